The hero and enemy review popup offers at most one icon per master, always at the rarity of that master's first stat entry, so the other rarities can't be picked for a review battle. Offer one icon for each different rarity a master has, for heroes and enemies alike. Masters with a single rarity should keep the icon, Id and Index order they have today.

Both loaders walk `master.Stats` with an inner loop, but the `break` at the end of its body stops it after the first entry. The hero or enemy on the icon takes its `Rarity` from that one stat record, so any later entry with another rarity never becomes an icon. For a review tool that is a real gap: the data for the other rarities sits in the same list, yet there is nothing to click for it.

Dropping the `break` alone is not enough, for two reasons. Nothing in the loop says that the entries of one master all differ in rarity, and two with the same rarity would give two icons carrying the same master, level and rarity. `currentIndex` also only moves on once per master, so all icons of a master would share one `Index`. I therefore keep a short list per master of the heroes already given an icon, skip an entry whose rarity is in it, and advance `currentIndex` before each further icon. Holding the heroes themselves rather than bare rarities lets me compare `Rarity` with `Rarity` without spelling out its type.

Take master A with stats [10, 11] of rarities 1 and 2, B with none and C with [20]. Today A gets Id 1 and Index 0 at rarity 1, B gets nothing, and C gets Id 2 and Index 2. With the new loop A gets Id 1 at Index 0 and Id 2 at Index 1, B still uses up an Index (2), and C gets Id 3 at Index 3. If 10 and 11 both had rarity 1, the second would be skipped before `i` or `currentIndex` moves, and the result would equal today's.

I could number icons from `i` instead, which would be unique too, but that would close the gap B leaves and shift Index values even when every master has one rarity. Advancing `currentIndex` only for extra icons avoids that. The loader still yields once per master, so a master's icons all appear in the same step. The last yielded value becomes the count of Index values used, 4 instead of 3 in the example, so the comments about counting masters have to change. The loaders are probably run only for their side effects, which would make that value harmless.

One thing still has to be checked: stat entries after the first are now looked up, so a master pointing to a missing later record would probably fail where it loads today. A test should pin down four cases for heroes and for enemies: two rarities give two icons with consecutive Id and Index, a repeated rarity gives one, a master without stats still leaves its Index gap, and masters with one rarity each keep their present values.

@@ -50,14 +50,16 @@
 
     IEnumerator LoadHeroAsync(HeroBoxViewModel viewModel)
     {
-        // currentIndex counts masters and becomes each icon's Index; i counts icons created and
-        // becomes each hero's Id, starting at 1.
+        // currentIndex becomes each icon's Index and also moves past masters without stats; i
+        // counts icons created and becomes each hero's Id, starting at 1.
         int currentIndex = 0;
         List<MasterHero> masterHeroes = DataService<long, MasterData>.Instance.GetAll<MasterHero>();
         int i = 1;
 
         foreach (var master in masterHeroes)
         {
+            // Heroes of this master that already have an icon, one for each different rarity.
+            List<UserHero> variants = new List<UserHero>();
             foreach (long attr in master.Stats)
             {
                 UserHero hero = new UserHero();
@@ -66,6 +68,16 @@
                 hero.MasterId = master.Id;
                 var heroStatBase = DataService<long, MasterData>.Instance.Get<MasterHeroStat>(attr);
                 hero.Rarity = heroStatBase.Rarity;
+                if (variants.Any((variant) => variant.Rarity == hero.Rarity))
+                {
+                    continue;
+                }
+                // Each further icon of the same master takes an Index of its own.
+                if (variants.Count > 0)
+                {
+                    currentIndex++;
+                }
+                variants.Add(hero);
                 i = i + 1;
                 HeroEnemyIconViewModel itemModel = CreateViewModel<HeroEnemyIconViewModel>();
                 HeroIconViewModel itemModelOut = CreateViewModel<HeroIconViewModel>();
@@ -77,17 +89,14 @@
                 });
                 itemModelOut.DataType = HeroIconDataType.MasterHero;
                 itemModelOut.ExecuteOnInitHeroIcon();
-                // Leaving the inner loop after its first stat gives each master at most one icon,
-                // whose rarity comes from that first stat.
-                break;
             }
-            // Yields once per master, then increments. Example: masters A with stats [10, 11], B
-            // with none and C with [20] give A Id 1 and Index 0, no icon for B, and C Id 2 and
-            // Index 2.
+            // Yields once per master, then increments. Example: masters A with stats [10, 11] of
+            // different rarities, B with none and C with [20] give A Ids 1 and 2 at Index 0 and 1,
+            // no icon for B, and C Id 3 and Index 3.
             yield return currentIndex++;
         }
 
-        // The final yield returns the number of masters scanned.
+        // The final yield returns the number of Index values used, gaps included.
         yield return currentIndex;
     }
 
@@ -101,6 +110,7 @@
 
         foreach (var master in masterHeroes)
         {
+            List<HeroEnemy> variants = new List<HeroEnemy>();
             foreach (long attr in master.Stats)
             {
                 HeroEnemy hero = new HeroEnemy();
@@ -109,6 +119,15 @@
                 hero.MasterId = master.Id;
                 var enemyStatBase = DataService<long, MasterData>.Instance.Get<MasterEnemyStat>(attr);
                 hero.Rarity = enemyStatBase.Rarity;
+                if (variants.Any((variant) => variant.Rarity == hero.Rarity))
+                {
+                    continue;
+                }
+                if (variants.Count > 0)
+                {
+                    currentIndex++;
+                }
+                variants.Add(hero);
                 i = i + 1;
                 HeroEnemyIconViewModel itemModelOut = CreateViewModel<HeroEnemyIconViewModel>();
                 itemModelOut.HeroEnemy = hero;
@@ -119,7 +138,6 @@
                 });
                 itemModelOut.DataType = HeroIconDataType.MasterHero;
                 itemModelOut.ExecuteOnInitHeroIcon();
-                break;
             }
             yield return currentIndex++;
         }
